When DisplayBidCommand shows another player's bid, an exception thrown once the meeple has landed, while the bid is marked or the owner is updated, never reaches the command's promise. The promise then neither resolves nor rejects, and whoever waits for it waits forever. Such failures should reject the command, just as failures during the setup already do. Every rejection should also say which player, pile and meeple index were involved and what the command was doing, with the original exception kept as the inner exception. Successful bids must keep their present order and pauses.

The command hands out a promise, and Execute is where its failures are meant to be turned into rejections. It calls DoExecute inside a try block and passes any exception to deferred.Reject. That works for everything that runs before DoExecute returns: showing the piles, setting up bidding, looking up the pile and starting the meeple movement.

The rest of the work happens later. BidOnStockpile runs in the Done callback of AddMeepleToStockPile, and UpdateOwner runs in a Run.After callback 0.3 after that. By then Execute has normally returned and its try block is gone. If either call throws, the exception goes to whatever invoked the callback, and the line that would resolve the deferred is never reached. Nothing rejects it either, so the promise stays pending for good.

That matters because the command is built from incoming bid data and handed to TryDisplay in the message manager, which probably waits for one display to settle before it goes on to the next. If so, a single failing bid stalls everything behind it. I still have to check how TryDisplay treats a rejection, but a settled promise at least gives it something to react to.

Take a bid on pile 7 at meeple index 2 where GetStockpile yields null, and suppose the meeple still moves. Today the Done callback calls BidOnStockpile on null, a NullReferenceException escapes the callback, and the deferred is neither resolved nor rejected. With the guard in place, the same exception rejects the deferred, with a message saying that displaying the bid of that player on pile 7 at meeple index 2 failed while marking the bid on the pile, followed by the original text.

The second weakness is what a rejection tells the reader. Execute forwards the raw exception, so if ShowPiles throws with the message "no piles", the promise is rejected with just that. Nothing ties it to a bid. The command knows the player, the pile index and the meeple index, so it is the right place to add them. The same failure will then read as a failed bid display, name those three values, say it happened while showing the piles, and end in "no piles".

I want one guard for both the immediate and the delayed parts, so I put the try and catch into a small private helper, RunStep, which takes the deferred, a short description and the work. Execute uses it around DoExecute, and each of the two callbacks that touch the pile uses it around its body. The alternative is a separate try block in each callback, but that repeats the same catch three times in already nested lambdas and makes it easy to forget one when a further pause is added.

Within DoExecute several calls share the guard from Execute, so a single description would be too coarse there. I keep the current step in a private property that is updated before showing the piles, setting up bidding, finding the pile and moving the meeple. The failure message reads it at the moment of the catch. The helper sets the same property, so the delayed parts need no second mechanism.

The final def.Resolve, after the 0.7 pause, stays outside the guard on purpose. Resolving may run the handlers of whoever waits on the promise, and an exception from one of them is not a failure to show the bid. Catching it there would also mean rejecting a deferred that has just been resolved. The scheduling of each pause does sit inside the guard, so a failure to start the next timer rejects the command as well.

The rejected value changes in a way a consumer can notice. It becomes an InvalidOperationException whose InnerException is the original one, so the type and stack trace of the cause remain available. Code that checks the rejected exception's own type would have to look one level deeper; I think that is unlikely here, but it is worth a search. Also, a late exception no longer escapes from the timer callback, so it will be seen only if the consumer of the promise reports rejections.

One case stays out of reach. If the promise from AddMeepleToStockPile is itself rejected, the Done callback probably does not run and this command remains pending. The code here subscribes only through Done, and I would rather confirm how the promise library exposes failures than guess at a method. The requirement concerns exceptions thrown by the command's own steps, and those are all covered.

Tests should pin down four things. A throwing BidOnStockpile rejects the promise once, and the owner update is never scheduled. A throwing UpdateOwner rejects it and it is not resolved afterwards. A throwing ShowPiles rejects it with the player, pile and meeple index in the message and the original as the inner exception. A good bid still marks the pile, updates the owner 0.3 later and resolves 0.7 after that, while a skipped animation or the local player's bid resolves without any of these delays.

@@ -2,7 +2,8 @@
  * Shows a bid on a stockpile. It reveals the piles and sets up bidding for the player. For a
  * player other than the active local one, it then moves a meeple onto the pile, marks the bid at
  * the new meeple index, updates the pile's owner, and resolves after fixed pauses. For the local
- * player it resolves right after the setup.
+ * player it resolves right after the setup. A step that throws, whether during the setup or in one
+ * of the delayed callbacks, rejects the command with an error that names the bid and the step.
  */
 using System;
 using garvoVo.Logic.SXP.Model;
@@ -34,7 +35,9 @@
 
             // ShowPiles and SetupBidding run for every player, including the local one, so the
             // piles are visible even when no animation follows.
+            CurrentStep = "showing the piles";
             StockpileController.@_.ShowPiles();
+            CurrentStep = "setting up bidding";
             StockpileController.@_.SetupBidding(PlayerId);
 
             // The local player's bid is not animated here; only other players' bids get the meeple
@@ -42,26 +45,55 @@
             if (PlayerId != MainGameScreenManager.@_.ActiveLocalPlayer)
             {
 
+                CurrentStep = "finding the pile";
                 Stockpile pile = StockpileController.@_.GetStockpile(Pileindex);
-                StockpileController.@_.AddMeepleToStockPile(PlayerId, Pileindex).Done(() =>
+                CurrentStep = "moving the meeple to the pile";
+                StockpileController.@_.AddMeepleToStockPile(PlayerId, Pileindex).Done(() => RunStep(def, "marking the bid on the pile", () =>
                 {
                     pile.BidOnStockpile(Newmeepleindex, false, PlayerId);
                     // The owner update comes 0.3 after the meeple lands, and the command resolves
                     // 0.7 later, about 1.0 in total.
-                    Run.After(0.3f, () =>
+                    Run.After(0.3f, () => RunStep(def, "updating the pile's owner", () =>
                     {
                         pile.UpdateOwner(PlayerId);
+                        // Resolve stays outside RunStep: an error thrown by whoever waits for this
+                        // command must not reject a bid that has been shown.
                         Run.After(0.7f, () =>
                         {
                             def.Resolve();
                         });
-                    });
-                });
+                    }));
+                }));
             }
             else
             {
                 def.Resolve();
             }
+        }
+
+        // Runs one part of the command and rejects the command if that part throws. The delayed
+        // callbacks fire after Execute has returned, so each of them needs this guard; without it
+        // the promise would never settle.
+        private void RunStep(Deferred<Exception> def, string step, System.Action action)
+        {
+            CurrentStep = step;
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                def.Reject(DescribeFailure(exception));
+            }
+        }
+
+        // Adds the bid and the current step to an error; the cause stays as the inner exception.
+        private Exception DescribeFailure(Exception cause)
+        {
+            string message = string.Format(
+                "Displaying the bid of player {0} on pile {1} at meeple index {2} failed while {3}: {4}",
+                PlayerId, Pileindex, Newmeepleindex, CurrentStep, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         public string MessageAsString()
@@ -81,17 +113,13 @@
 
         private bool CunningCarlosBlocker { get; set; }
 
+        // What the command is doing at the moment; used only in error messages.
+        private string CurrentStep { get; set; }
+
         public Promise<Exception> Execute()
         {
             Deferred<Exception> deferred = new Deferred<Exception>();
-            try
-            {
-                DoExecute(deferred);
-            }
-            catch (Exception exception)
-            {
-                deferred.Reject(exception);
-            }
+            RunStep(deferred, "starting the display", () => DoExecute(deferred));
             return deferred.Promise();
         }
     }
